A new payment plan always opens with the whole order total on the initial instalment and zero on the final one. Anyone who takes a deposit, say 30 percent up front, has to work out and retype net, VAT and gross on both rows for every plan, and a slip leaves the rows not adding up to the order. Let the program choose what percentage of a new plan falls on the initial instalment, with the rest going to the final one, correct to the penny. Reject percentages outside 0 to 100. Unless a percentage is chosen, new plans must open exactly as today.

When a plan has never been stored, the adapter seeds two instalments. The first, described as "Initial Payment", takes VatTotal, NetTotal and GrossTotal in full. The second, "Final Payment", gets a VAT of 0.0m and the text "0.00" for both Net and Gross. Nothing in that seeding can be adjusted: the figures are written straight into the two object initialisers.

That is a reasonable neutral start, but it fits only the person who wants to type the split by hand. A two-row plan exists precisely because the money arrives in two parts, and the seeded figures never express that. With a net of 1234.50, VAT of 246.90 and gross of 1481.40, a user who wants 30 percent first has to calculate six figures. The adapter already holds the three totals at that moment, so it is the natural place to do the sum.

I want a percentage on the adapter, which I call InitialPaymentPercentage, defaulting to 100. The name says which row it describes, and 100 is exactly the present behaviour: everything on the initial instalment, nothing on the final one. It acts only while an unsaved plan is being seeded, so changing it later does not rewrite instalments that are already on the screen.

The obvious alternative is a third constructor argument. I avoid it because the adapter is probably built by a container from its two data interfaces, and a bare decimal is something a container cannot usually resolve. Some containers also prefer the longest constructor, so even an additional overload could break construction. A settable property leaves the existing constructor alone, and whoever wires the adapter up can assign it afterwards.

The other alternative is putting the percentage on PaymentPlanViewModel. That would make it a per-plan input, which also needs a control on the form and a decision about whether it is remembered. This is a seeding default, not a property of the plan, so it sits better next to the code that seeds. A per-plan field can still feed this one later.

The part that needs care is rounding. Taking a share of net, VAT and gross separately and rounding each one looks harmless but does not always add up. Take net 100.05, VAT 20.01 and gross 120.06 at 50 percent. The halves are 50.025, 10.005 and 60.03, which round to 50.03, 10.01 and 60.03, yet 50.03 plus 10.01 is 60.04. The row would contradict itself by a penny.

So I round only two figures, the net and the VAT left for the final instalment, and add them to get its gross. The initial instalment then takes each total minus the deferred amount. In the same example the final row is 50.03, 10.01 and 60.04, and the initial row is 50.02, 10.00 and 60.02. Each row adds across, and the columns come back to 100.05, 20.01 and 120.06.

On the larger example at 30 percent, today's lines give "1,234.50", 246.90 and "1,481.40" on the first row under a culture that groups with commas, and zeros on the second. With the percentage set to 30, the final row gets 70 percent: "864.15", 172.83 and "1,036.98". The initial row gets "370.35", 74.07 and "444.42". Again both directions reconcile, and nobody has to reach for a calculator.

Subtracting from the totals has a second benefit. If GrossTotal ever differs from net plus VAT, perhaps because of an adjustment made elsewhere, the difference stays on the initial row, which is where it already sits today. I do not invent a correction for it. The totals themselves are probably already whole pence; if they are not, the leftover fraction also stays on the initial row and is rounded only when it is formatted.

The default path has to be truly unchanged, not just numerically equal. For that reason the split runs only when the percentage is below 100, and the final row otherwise keeps its literal "0.00" texts and its 0.0m VAT. Formatting a computed zero with N2 would show a comma as the decimal mark in some cultures, which is a small difference nobody has asked for. When there is a split, the final row's texts are formatted with N2 just as the initial row's are, so both rows read alike.

Both ends of the range make sense and are accepted. At 100 the split is skipped. At 0 the deferred share is the whole total, so an order of 200.00 net puts "0.00" on the initial row and "200.00" on the final one, which suits a plan with nothing due up front. Fractions such as 12.5 work because the value is a decimal. Anything below 0 or above 100 would push one row negative against a positive order, so the setter throws ArgumentOutOfRangeException immediately, before any plan can be seeded from it, and the previous percentage stays in force.

For midpoints I round away from zero rather than use the default banker's rounding. With banker's rounding 50.025 becomes 50.02 while 50.035 becomes 50.04, which looks arbitrary to someone checking by hand. Rounding away from zero also treats a negative total, such as a credit, as the mirror image of a positive one.

I keep the figures in local variables and build each instalment once with its final values, in the same order of VAT, then net, then gross. Building the rows as now and adjusting them afterwards would be riskier: the setters may well recalculate something, and changing a row after it has joined the tracked collection could mark it as modified as well as added. Both rows still carry InstalmentId 0 and are still added in the same order. The comments that say the first row holds the full totals and the last one starts at zero need to describe the default and the split, because they would otherwise be untrue.

Tests should pin the untouched default first: the full totals on the initial row and "0.00", 0.0m and "0.00" on the final one. Next come the 30 percent example and the 50 percent example with its awkward penny, checking that each row adds across and each column adds down. After that come 0 percent, a negative total, and the values -1 and 101 being refused with the earlier setting intact. The tests should fix the culture, since the net and gross texts depend on it. One thing still to check by hand is how the instalment's own setters react to a non-zero final row, because until now that row has always been seeded empty.

@@ -6,6 +6,8 @@
  * collection, parsing those strings back to decimals. AcceptChanges runs after a record load and
  * after saving changed instalments, so the collection's change sets hold only what the user has
  * done since. DeletePaymentPlan removes a plan's instalments before the plan itself.
+ * InitialPaymentPercentage decides how the totals of a new plan are shared between its two seeded
+ * instalments; stored plans are loaded as they are.
  */
 #region
 
@@ -36,12 +38,48 @@
         /// PaymentPlanId.
         /// </summary>
         private readonly IInstalments _instalmentsModel;
+        /// <summary>
+        /// The percentage that leaves the whole of a new plan on its initial instalment.
+        /// </summary>
+        private const decimal FullPercentage = 100m;
+        /// <summary>
+        /// Backs InitialPaymentPercentage. It starts at the full percentage, so the final
+        /// instalment is seeded at zero unless a split is asked for.
+        /// </summary>
+        private decimal _initialPaymentPercentage = FullPercentage;
 
         public PaymentPlanViewModelDataAdapter(IPaymentPlans paymentPlansModel, IInstalments instalmentsModel)
         {
             _paymentPlansModel = paymentPlansModel;
             _instalmentsModel = instalmentsModel;
         }
+
+        #region Options
+
+        /// <summary>
+        /// The share of a new plan's totals, from 0 to 100, that is seeded on the initial
+        /// instalment. The final instalment takes the rest. The default of 100 puts everything on
+        /// the initial instalment. It is read only while an unsaved plan is being seeded, so a
+        /// change does not touch instalments that already exist.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 0 or above 100.
+        /// </exception>
+        public decimal InitialPaymentPercentage
+        {
+            get { return _initialPaymentPercentage; }
+            set
+            {
+                if (value < 0m || value > FullPercentage)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The initial payment percentage must be between 0 and 100.");
+                }
+
+                _initialPaymentPercentage = value;
+            }
+        }
+
+        #endregion
 
         #region IViewModelDataAdapter<PaymentPlanViewModel> Members
 
@@ -64,34 +102,70 @@
             // collection held is discarded.
             viewModel.Instalments = new TrackableObservableCollection<PaymentPlanViewModel.Instalment>();
             
-            // The first instalment starts with the plan's full totals. For example, a NetTotal of
-            // 1234.5 becomes the Net text "1,234.50" under a culture that groups with commas. Vat
-            // stays a decimal, while Net and Gross are N2 strings.
+            // By default the initial instalment carries the plan's full totals and the final one
+            // starts at zero.
+            decimal initialVat = viewModel.VatTotal;
+            decimal initialNet = viewModel.NetTotal;
+            decimal initialGross = viewModel.GrossTotal;
+            decimal finalVat = 0.0m;
+            string finalNet = "0.00";
+            string finalGross = "0.00";
+
+            if (InitialPaymentPercentage < FullPercentage)
+            {
+                // Only the deferred net and VAT are rounded. The deferred gross is their sum, and
+                // the initial instalment keeps whatever is left of each total, so the two
+                // instalments always add up to the plan.
+                decimal deferredNet = GetDeferredShare(viewModel.NetTotal);
+                finalVat = GetDeferredShare(viewModel.VatTotal);
+                decimal deferredGross = deferredNet + finalVat;
+
+                initialVat -= finalVat;
+                initialNet -= deferredNet;
+                initialGross -= deferredGross;
+                finalNet = deferredNet.ToString("N2");
+                finalGross = deferredGross.ToString("N2");
+            }
+
+            // Vat stays a decimal, while Net and Gross are N2 strings. For example, an initial net
+            // of 1234.5 becomes the text "1,234.50" under a culture that groups with commas.
             PaymentPlanViewModel.Instalment initialPayment = new PaymentPlanViewModel.Instalment(viewModel)
                                                              {
-                                                                 Vat = viewModel.VatTotal,
-                                                                 Net = viewModel.NetTotal.ToString("N2"),
-                                                                 Gross = viewModel.GrossTotal.ToString("N2"),
+                                                                 Vat = initialVat,
+                                                                 Net = initialNet.ToString("N2"),
+                                                                 Gross = initialGross.ToString("N2"),
                                                                  Description = "Initial Payment",
                                                                  InstalmentId = 0,
                                                                  Paid = false,
                                                                  Invoiced = false,
                                                              };
             viewModel.Instalments.Add(initialPayment);
-            // The final instalment starts at zero. Both instalments use InstalmentId 0 because
-            // neither is stored yet, and unlike LoadRecordData no AcceptChanges call follows these
-            // adds.
+            // The final instalment takes the deferred share, or zero when there is no split. Both
+            // instalments use InstalmentId 0 because neither is stored yet, and unlike
+            // LoadRecordData no AcceptChanges call follows these adds.
             PaymentPlanViewModel.Instalment finalPayment = new PaymentPlanViewModel.Instalment(viewModel)
                                                            {
-                                                               Vat = 0.0m,
-                                                               Net = "0.00",
-                                                               Gross = "0.00",
+                                                               Vat = finalVat,
+                                                               Net = finalNet,
+                                                               Gross = finalGross,
                                                                Description = "Final Payment",
                                                                InstalmentId = 0,
                                                                Paid = false,
                                                                Invoiced = false,
                                                            };
             viewModel.Instalments.Add(finalPayment);
+        }
+
+        /// <summary>
+        /// Works out how much of a plan total is left for the final instalment, rounded to two
+        /// decimal places.
+        /// </summary>
+        private decimal GetDeferredShare(decimal total)
+        {
+            // Midpoints round away from zero, so a negative total splits into the mirror image of
+            // the positive one. For example, 100.05 at 50 percent defers 50.03.
+            decimal deferredPercentage = FullPercentage - InitialPaymentPercentage;
+            return System.Math.Round(total * deferredPercentage / FullPercentage, 2, System.MidpointRounding.AwayFromZero);
         }
 
         public void SaveDataToModel(PaymentPlanViewModel viewModel)
